The contribution constants used for environment scoring are handed out exactly as tuned, even when a value makes no sense. A percentage of 50 makes one object count fifty times over, a count of 0 objects is accepted, and the largest room can be tuned smaller than the smallest. The range texts do not help: they ask for percentages under 1.0f, while two defaults are exactly 1. Readers of these constants should always get a usable value, the nearest permitted one when the tuning is out of range, and the range texts should state the real limits. Values already in range must read as before.

The contribution constants decide how much each object counts towards a Sim's surroundings, depending on the size of the room or on being outside. There are nine of them: two room sizes, three percentages for the best object, three object counts and one minimum percentage. Each is a static field marked `[Tunable]` with a get-only property in front of it, and each getter returns the field directly. Whatever the tuning sets is therefore what the scoring code works with.

The only protection is the wording in `TunableComment`, and that wording is weak. The percentages say "Float under 1.0f", yet `kContributionPercentageSmallRoom` and `kContributionPercentageOutside` both default to 1, so the defaults break their own stated range. The counts say only "Number of objects" and the room sizes only "Tile parts", which names a unit and gives no limit. Somebody who tunes these values has little to go by.

The percentages are the easiest to get wrong, because the description calls them a "Contribution percentage" while the value is really a fraction. Entering 50 to mean half is a natural mistake. Today `ContributionPercentageSmallRoom` then returns 50, so the best object in the smallest room counts fifty times its score. A negative percentage is just as bad, since it turns a pleasant object into an unpleasant one.

The mistake also spreads beyond the smallest room. `SimUpdate` takes the lower of the small and large room percentages and a size ratio for rooms in between, so it probably interpolates linearly between the two. With the default sizes of 5 and 20, a room side of 12.5 has a ratio of 0.5. If the small room percentage is 50 and the large one is 0.5, the middle value comes out at 25.25. Once the first percentage reads as 1, the same room gets 0.75, which is a believable contribution.

The object counts have a different lower limit. A count says how many objects fit before the lowest one contributes minimally, so 0 or a negative number describes nothing. The scoring code probably divides by this count to find the step from one object to the next, in which case 0 is the worst possible input. I use 1 as the lowest count, because it is the smallest number for which the description still makes sense. I set no upper limit, since a high count only makes the falloff gentler.

The two room sizes depend on each other. Suppose the small size is tuned to 20 and the large size to 5. A room side of 12 is then at most the smallest size and at least the largest size at the same time, so its treatment depends only on which comparison runs first. I make `TilePartsOfLargeRoom` return at least `TilePartsOfSmallRoom`. In this example both properties return 20, and a side of 12 is plainly below both. The small size itself is a square root of a room size, so it cannot sensibly be less than 0.

Raising the large size can make the two sizes equal, and I want to be sure that this is safe. `SimUpdate` divides by the difference between them, which would then be 0. It also tests whether the side has reached the large size in an `else if` that belongs to the same decision, so the ratio is probably computed only for sides strictly between the two sizes. When the sizes are equal no such side exists. It is still worth confirming the order of those branches.

I put the limits in the getters because every read by other code goes through them. The scoring code benefits without having to change, and any later reader of these constants gets the same guarantee. Checking in the calculation itself would leave each new reader to repeat the rules, and those rules belong next to the numbers they describe.

Correcting the fields once, when the class is first used, is the other obvious choice. I decide against it because the tuning is probably written into the fields from outside, and I would have to know exactly when that happens. A check that runs too early sees only the defaults. A getter works on the current field value at every read, and its cost is one or two comparisons.

The helpers are small. `ClampContributionPercentage` serves all four percentages, and `ClampNumberOfObjects` serves all three counts, so each rule is written once. The room sizes each have their own rule, and a single `Math.Max` in the getter is enough there. The limits themselves are plain constants without the `[Tunable]` attribute, because a limit that could be tuned would protect nothing.

The names matter as much as the values. Tuning data probably refers to the `k` fields by name, so I keep all those names, their types and their defaults, and the properties keep their names and types as well. Only the range part of each `TunableComment` changes. The four percentages now say "0.0f to 1.0f", the counts say "1 or more", and the two room sizes state their own lower limits. The descriptions after the range stay word for word.

Tuning that is already in range must give identical results. The defaults show this: the sizes 5 and 20, the percentages 1, 0.5 and 1, the counts 5, 15 and 10, and the minimum of 0 all come back unchanged. The values 0 and 1 are themselves allowed for percentages, because the comparisons in the helper are strict. This matters for the defaults that sit exactly on a limit.

Two limitations remain, and I accept both. Correcting a value quietly can hide a tuning mistake, since an entry of 50 now acts as 1 and not as the half that was meant. The new range text is the remedy for that, because it names the limits where the value is tuned. I also do not tie `MinimumContributionPercentage` to the best object's percentages. A minimum of 0.8 alongside a large room percentage of 0.5 is odd, but each is a valid fraction, and lowering the minimum would also alter rooms where 0.8 works properly.

A test should read every property with the defaults and expect the numbers above. It should then set a percentage to 50, -1, 0 and 1 and expect 1, 0, 0 and 1. It should set a count to 0 and -3 and expect 1 both times, and set a count of 40 and expect 40. For the room sizes, the pair 20 and 5 should read as 20 and 20, and a small size of -4 should read as 0. Since the fields are private, such a test has to set them through reflection or through the tuning itself.

@@ -5,6 +5,11 @@
  * and burnt tiles. Each value sits in a static field marked [Tunable] and is read through a
  * get-only property, so code outside the class cannot assign it. The one exception is the burnt
  * tile penalty at the end, which is a public field and has no property.
+ *
+ * The contribution constants (room sizes, contribution percentages and object counts) are also
+ * kept within fixed limits: when the tuning sets one outside its range, the property returns the
+ * nearest permitted value. The field itself keeps what the tuning set. All other values are
+ * returned exactly as tuned.
  */
 using System;
 using Sims3.Gameplay.Interfaces;
@@ -100,7 +105,59 @@
 
 		// Contribution Area Constants
 
-		[Tunable, TunableComment("Range:  Tile parts.  Description:  Square root of the room size that is counted as the smallest room for purposes of contributions.")]
+		// The limits below are deliberately not tunable.  They define which tuned values make sense,
+		// and the properties in this section apply them on every read.
+
+		/// <summary>
+		/// Lowest side of a room, in tile parts.  A square root of a room size is never negative.
+		/// </summary>
+		const float kLowestTileParts = 0f;
+
+		/// <summary>
+		/// At this percentage an object adds nothing to the score.
+		/// </summary>
+		const float kLowestContributionPercentage = 0f;
+
+		/// <summary>
+		/// At this percentage an object counts with its full score.
+		/// </summary>
+		const float kHighestContributionPercentage = 1f;
+
+		/// <summary>
+		/// Fewest objects over which the contribution can fall off.
+		/// </summary>
+		const int kLowestNumberOfObjects = 1;
+
+		/// <summary>
+		/// Brings a tuned contribution percentage into the range from 0 to 1.  Both ends are
+		/// allowed.  For example, 50 becomes 1, -1 becomes 0 and 0.5 stays 0.5.
+		/// </summary>
+		static float ClampContributionPercentage(float percentage)
+		{
+			if (percentage < kLowestContributionPercentage)
+			{
+				return kLowestContributionPercentage;
+			}
+			if (percentage > kHighestContributionPercentage)
+			{
+				return kHighestContributionPercentage;
+			}
+			return percentage;
+		}
+
+		/// <summary>
+		/// Brings a tuned number of objects up to at least 1.  There is no upper limit, because a
+		/// high number only makes the contribution fall off more slowly.
+		/// </summary>
+		static int ClampNumberOfObjects(int numberOfObjects)
+		{
+			return Math.Max(numberOfObjects, kLowestNumberOfObjects);
+		}
+
+		/// <summary>
+		/// A negative value is read as 0.
+		/// </summary>
+		[Tunable, TunableComment("Range:  Tile parts, 0 or more.  Description:  Square root of the room size that is counted as the smallest room for purposes of contributions.")]
 		static float kTilePartsOfSmallRoom = 5;
 
 		/// <summary>
@@ -111,105 +168,126 @@
 		{
 			get
 			{
-				return kTilePartsOfSmallRoom;
-			}
-		}
-
-		[Tunable, TunableComment("Range:  Tile parts.  Description:  Square root of the room size that is counted as the largest room for purposes of contributions.")]
+				return Math.Max(kTilePartsOfSmallRoom, kLowestTileParts);
+			}
+		}
+
+		/// <summary>
+		/// A value below the smallest room is read as the size of the smallest room, so that no room
+		/// can count as smallest and largest at once unless both sizes are equal.
+		/// </summary>
+		[Tunable, TunableComment("Range:  Tile parts, not less than TilePartsOfSmallRoom.  Description:  Square root of the room size that is counted as the largest room for purposes of contributions.")]
 		static float kTilePartsOfLargeRoom = 20;	
 
 		public static float TilePartsOfLargeRoom
 		{
 			get
 			{
-				return kTilePartsOfLargeRoom;
+				return Math.Max(kTilePartsOfLargeRoom, TilePartsOfSmallRoom);
 			}
 		}
 
 		/// <summary>
 		/// With the defaults, the best object counts fully (1) in the smallest room, at half (0.5)
-		/// in the largest room, and fully (1) outdoors.
-		/// </summary>
-		[Tunable, TunableComment("Range:  Float under 1.0f.  Description:  Contribution percentage of the best object in the smallest room.")]
+		/// in the largest room, and fully (1) outdoors.  All three are fractions, so half is 0.5
+		/// and not 50.
+		/// </summary>
+		[Tunable, TunableComment("Range:  Float from 0.0f to 1.0f.  Description:  Contribution percentage of the best object in the smallest room.")]
 		static float kContributionPercentageSmallRoom = 1;
 
 		public static float ContributionPercentageSmallRoom
 		{
 			get
 			{
-				return kContributionPercentageSmallRoom;
-			}
-		}
-
-		[Tunable, TunableComment("Range:  Float under 1.0f.  Description:  Contribution percentage of the best object in the largest room.")]
+				return ClampContributionPercentage(kContributionPercentageSmallRoom);
+			}
+		}
+
+		/// <summary>
+		/// May be higher or lower than the percentage of the smallest room; only the range from 0
+		/// to 1 is enforced.
+		/// </summary>
+		[Tunable, TunableComment("Range:  Float from 0.0f to 1.0f.  Description:  Contribution percentage of the best object in the largest room.")]
 		static float kContributionPercentageLargeRoom = .5f;
 
 		public static float ContributionPercentageLargeRoom
 		{
 			get
 			{
-				return kContributionPercentageLargeRoom;
-			}
-		}
-
-		[Tunable, TunableComment("Range:  Float under 1.0f.  Description:  Contribution percentage of the best object while outside.")]
+				return ClampContributionPercentage(kContributionPercentageLargeRoom);
+			}
+		}
+
+		/// <summary>
+		/// Has the same limits as the two room percentages, but does not depend on a room size.
+		/// </summary>
+		[Tunable, TunableComment("Range:  Float from 0.0f to 1.0f.  Description:  Contribution percentage of the best object while outside.")]
 		static float kContributionPercentageOutside = 1;
 
 		public static float ContributionPercentageOutside
 		{
 			get
 			{
-				return kContributionPercentageOutside;
+				return ClampContributionPercentage(kContributionPercentageOutside);
 			}
 		}
 
 		/// <summary>
 		/// The defaults are 5 objects for the smallest room, 15 for the largest and 10 outdoors.
-		/// </summary>
-		[Tunable, TunableComment("Range:  Number of objects.  Description:  Number of objects in a room before the lowest contributing one would contribute minimally in the smallest room.")]
+		/// For all three, 0 or a negative number is read as 1.
+		/// </summary>
+		[Tunable, TunableComment("Range:  Number of objects, 1 or more.  Description:  Number of objects in a room before the lowest contributing one would contribute minimally in the smallest room.")]
 		static int kNumberOfObjectsSmallRoom = 5;
 
 		public static int NumberOfObjectsSmallRoom
 		{
 			get
 			{
-				return kNumberOfObjectsSmallRoom;
-			}
-		}
-
-		[Tunable, TunableComment("Range:  Number of objects.  Description:  Number of objects in a room before the lowest contributing one would contribute minimally in the largest room.")]
+				return ClampNumberOfObjects(kNumberOfObjectsSmallRoom);
+			}
+		}
+
+		/// <summary>
+		/// May be higher or lower than the number for the smallest room; only the lower limit of 1
+		/// is enforced.
+		/// </summary>
+		[Tunable, TunableComment("Range:  Number of objects, 1 or more.  Description:  Number of objects in a room before the lowest contributing one would contribute minimally in the largest room.")]
 		static int kNumberOfObjectsLargeRoom = 15;
 
 		public static int NumberOfObjectsLargeRoom
 		{
 			get
 			{
-				return kNumberOfObjectsLargeRoom;
-			}
-		}
-
-		[Tunable, TunableComment("Range:  Number of objects.  Description:  Number of objects in a room before the lowest contributing one would contribute minimally in the outside.")]
+				return ClampNumberOfObjects(kNumberOfObjectsLargeRoom);
+			}
+		}
+
+		/// <summary>
+		/// Has the same lower limit as the two room numbers, but does not depend on a room size.
+		/// </summary>
+		[Tunable, TunableComment("Range:  Number of objects, 1 or more.  Description:  Number of objects in a room before the lowest contributing one would contribute minimally in the outside.")]
 		static int kNumberOfObjectsOutside = 10;
 
 		public static int NumberOfObjectsOutside
 		{
 			get
 			{
-				return kNumberOfObjectsOutside;
-			}
-		}
-
-		/// <summary>
-		/// At the default of 0, an object's contribution can drop all the way to nothing.
-		/// </summary>
-		[Tunable, TunableComment("Range:  Percentage under 1.0f.  Description:  Minimum percent that any object can ever contribute of its full score.")]
+				return ClampNumberOfObjects(kNumberOfObjectsOutside);
+			}
+		}
+
+		/// <summary>
+		/// At the default of 0, an object's contribution can drop all the way to nothing.  The value
+		/// is not compared with the percentages of the best object, so keep it below them.
+		/// </summary>
+		[Tunable, TunableComment("Range:  Percentage from 0.0f to 1.0f.  Description:  Minimum percent that any object can ever contribute of its full score.")]
 		static float kMinimumContributionPercentage = .0f;
 
 		public static float MinimumContributionPercentage
 		{
 			get
 			{
-				return kMinimumContributionPercentage;
+				return ClampContributionPercentage(kMinimumContributionPercentage);
 			}
 		}
 
